The index file can gain catalog entries but never lose them. To withdraw a catalog item, a publisher has to rebuild the whole index, and a market can go on listing an id that no entry has.

Make it possible to withdraw one entry, several, all of them, or those that meet a condition, with the markets kept in step. Callers should also be able to take an item off one market or all markets while its entry stays, see which markets list an item, and find and clear market items without an entry. Remaining entries must keep their order, also when saved.

The index keeps its entries in one field, a `Dictionary<string, IndexFileEntry>` called `_entries`. The private constructor fills it from the loaded data, `InternalAddEntry` adds to it, and `GetEntryById`, the `Entries` property and the loop in `SerializationData` read from it. The comment at the top of the file says that entries are added only through `InternalAddEntry`, and it names no way for an entry to leave. Withdrawing a catalog item therefore means building a second index without it.

Calling `Remove` on the dictionary would be the smallest answer, but it would not be enough, for two reasons. The first is that markets refer to catalog items by id: `AddCatalogItemToMarket` takes a plain string, and `GetAllCatalogItemIds` returns entry ids under the same term. If only the entry went away, each market that lists the id would keep a reference to nothing, and `Save` would write that reference out.

The second reason is order. The comment in the `Entries` getter already warns that dictionary value order is not guaranteed to follow insertion order. As long as entries are only added, the usual implementation happens to return them in insertion order. Once removal exists, that implementation reuses the freed slot. Suppose that A, B and C are added, B is removed and D is added. The values then typically come out as A, D, C, so the saved entries would be reordered as a side effect of a withdrawal.

I therefore split the storage. `_entries` becomes a `List<IndexFileEntry>` in insertion order, and a new dictionary, `_entriesById`, serves the lookups. The same sequence then gives A, C, D, both from `Entries` and in the saved data. A sorted collection would also be stable, but it would change the order of every existing index, which nobody wants. An ordered collection class of our own would work too, but it is more machinery than two fields need.

Two collections must not drift apart, so only `InternalAddEntry` should add to them. The private constructor now calls it instead of filling the dictionary itself. The dictionary is filled first, because its `Add` throws `ArgumentException` for a repeated id, and the list is then still untouched. The constructor used to take the key from the data record, whereas `InternalAddEntry` takes it from the model object. `IndexFileEntry` probably copies the id unchanged, but that is worth checking.

For withdrawal itself, `DeleteEntries` with a sequence of ids does the real work. `DeleteEntry`, the overload that takes a condition, and `DeleteAllEntries` all go through it, so there is only one place where the markets and the two collections are brought into step. It first reduces the ids to those that have an entry and stores them in a `HashSet<string>`. This also makes a query over the index itself safe as an argument: `DeleteEntries(index.GetAllCatalogItemIds())` is read to the end before anything changes.

The markets are cleaned before the entries go. If a market's item list refuses the change, for example because it is a fixed-size array, the exception then arrives while every entry is still present. The worst outcome is an entry that some markets have stopped listing, and the caller can retry that. The opposite order could leave a market pointing at an entry that is already gone.

The market side rests on one helper, `DeleteCatalogItems`, which copies the matching items before it removes them, because the list changes inside the loop. A market may list the same id more than once, since `AddCatalogItemToMarket` makes no check for that. Each listing appears separately in the copy, so each one is removed. Take a market with the items A, B and B, and an index with the entries A and B. `DeleteEntry("B")` returns true, the market is left with A, and `GetEntryById("B")` throws `KeyNotFoundException` from then on.

An unknown id is skipped rather than rejected, and the return values tell the caller what happened. `DeleteEntry("X")` on that same index returns false and changes nothing, even if some market lists X. I considered letting it clear the markets anyway, but a result of false should mean that the index is unchanged. A null id still fails, because `ContainsKey` throws `ArgumentNullException`, just as the lookup in `GetEntryById` does.

Not every withdrawal concerns the entry. An item can leave one country and stay on sale elsewhere, so `DeleteCatalogItemFromMarket` is the natural counterpart of `AddCatalogItemToMarket`, and `DeleteCatalogItemFromAllMarkets` does the same for the whole index. `GetMarketsByCatalogItem` answers the question that comes before both. It returns a snapshot, so a caller can go through the result and delete the item from each market on the way.

Market items without an entry may already stand in saved files, and a market may also be filled before its entries exist. Cleaning them up during `Load` or `Save` would change data without being asked, and it would break an index that is still being built. I keep it explicit instead: `GetUnknownCatalogItems` reports the ids, and `DeleteUnknownCatalogItems` removes them. Both treat a null item as unknown, because saved JSON can contain one and `ContainsKey` would throw for it.

Sections should need no change of their own. `IndexFileSection` builds its entry lists with a query over `_indexFile.Entries` and adds new entries through `InternalAddEntry`, and both members keep their signatures. A section that is asked after a withdrawal no longer finds the entry, while a list that it handed out earlier still holds it. Index file markets are left alone. Whether an `IndexFileMarket` refers to catalog items still has to be checked, and the comment at the top of the file states the limit.

One restriction remains. `Entries` returns the list itself, as an `IEnumerable<IndexFileEntry>`, so deleting an entry inside a `foreach` over it throws `InvalidOperationException`. Returning a copy on every read would avoid this, but each section query would pay for it. The overload that takes a condition covers the usual reason for such a loop. The fields of the saved data stay the same, and only the loop that fills the entries now reads the list.

Tests should pin down the order after a deletion followed by an addition, directly and through a `Save` and `Load` round trip. They should also cover a duplicate listing in one market, an unknown id that leaves the index unchanged, a repeated id that counts once, and `DeleteAllEntries`, which leaves market items that never had an entry in place. A last case should add an entry again under a withdrawn id, which must succeed and must put the entry at the end.

@@ -4,7 +4,9 @@
  * constructor turns each data record into a model object. Save reverses this through
  * SerializationData. The header values are readonly, so a new version means a new instance.
  * Markets are changed through methods that find them by id; entries are added only through
- * InternalAddEntry.
+ * InternalAddEntry and keep the order in which they were added, also after a deletion. Deleting
+ * an entry first takes its id out of the catalog items of every market, so that no market goes on
+ * listing an entry that the index no longer holds. Index file markets are not touched by this.
  */
 using System.IO;
 using Cyteza.Ets.OnlineCatalog.Download.Serialization;
@@ -24,7 +26,10 @@
         private readonly string _manufacturerName;
         private readonly string _defaultLanguage;
         private readonly ulong _version;
-        private readonly Dictionary<string, IndexFileEntry> _entries;
+        // The list keeps the entries in insertion order and the dictionary finds them by id. Both
+        // always hold the same entries.
+        private readonly List<IndexFileEntry> _entries;
+        private readonly Dictionary<string, IndexFileEntry> _entriesById;
         private readonly List<IndexFileSection> _sections;
         private readonly List<Markets.Market> _markets;
         private readonly List<IndexFileMarket> _indexFileMarkets;
@@ -39,12 +44,13 @@
             _manufacturerName = data.ManufacturerName;
             _defaultLanguage = data.DefaultLanguage;
             _version = data.Version;
-            _entries = new Dictionary<string, IndexFileEntry>();
+            _entries = new List<IndexFileEntry>();
+            _entriesById = new Dictionary<string, IndexFileEntry>();
             _sections = new List<IndexFileSection>();
             _markets = new List<Markets.Market>();
             foreach(var entry in data.Entries)
             {
-                _entries.Add(entry.Id, new IndexFileEntry(entry));
+                InternalAddEntry(new IndexFileEntry(entry));
             }
             foreach(var section in data.Sections)
             {
@@ -183,6 +189,95 @@
         }
 
         /// <summary>
+        /// Returns the markets that list the catalog item, whether or not the index holds an entry
+        /// with that id.
+        /// </summary>
+        public IEnumerable<Markets.Market> GetMarketsByCatalogItem(string catalogItem)
+        {
+            // ToList takes a snapshot, so the item can be deleted from the markets while the
+            // caller goes through the result.
+            return _markets.Where(market => market.CatalogItems.Contains(catalogItem)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes a catalog item from one market; its entry and the other markets stay as they
+        /// are. Returns false when the market id is unknown or the market does not list the item.
+        /// </summary>
+        public bool DeleteCatalogItemFromMarket(string marketId, string catalogItem)
+        {
+            foreach (var market in _markets)
+            {
+                if (market.Id == marketId)
+                {
+                    return DeleteCatalogItems(market, item => item == catalogItem) > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a catalog item from every market but keeps its entry. Returns the number of
+        /// markets that listed the item.
+        /// </summary>
+        public int DeleteCatalogItemFromAllMarkets(string catalogItem)
+        {
+            var changedMarkets = 0;
+            foreach (var market in _markets)
+            {
+                if (DeleteCatalogItems(market, item => item == catalogItem) > 0)
+                {
+                    changedMarkets++;
+                }
+            }
+            return changedMarkets;
+        }
+
+        /// <summary>
+        /// Returns each id that at least one market lists although the index holds no entry for it.
+        /// </summary>
+        public IEnumerable<string> GetUnknownCatalogItems()
+        {
+            return _markets.SelectMany(market => market.CatalogItems)
+                .Where(item => IsUnknownCatalogItem(item))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the items without an entry from all markets and returns how many listings were
+        /// deleted. Call it only once all entries are added, because a market may be filled before
+        /// the entries it refers to.
+        /// </summary>
+        public int DeleteUnknownCatalogItems()
+        {
+            var deletedItems = 0;
+            foreach (var market in _markets)
+            {
+                deletedItems += DeleteCatalogItems(market, item => IsUnknownCatalogItem(item));
+            }
+            return deletedItems;
+        }
+
+        private bool IsUnknownCatalogItem(string catalogItem)
+        {
+            // Saved JSON can contain a null item, for which ContainsKey would throw.
+            return catalogItem == null || !_entriesById.ContainsKey(catalogItem);
+        }
+
+        private static int DeleteCatalogItems(Markets.Market market, Func<string, bool> match)
+        {
+            // The matches are copied first, because CatalogItems changes inside the loop.
+            // AddCatalogItemToMarket does not check for duplicates; an item that is listed twice
+            // is also in the copy twice, so both listings are removed.
+            var items = market.CatalogItems.Where(match).ToList();
+            foreach (var item in items)
+            {
+                market.CatalogItems.Remove(item);
+            }
+            return items.Count;
+        }
+
+        /// <summary>
         /// An unknown market id is ignored without error.
         /// </summary>
         public void AddCatalogItemToMarket(string marketId, string catalogItem)
@@ -220,7 +315,8 @@
             _manufacturerName = manufacturerName;
             _defaultLanguage = defaultLanguage;
             _version = version;
-            _entries = new Dictionary<string, IndexFileEntry>();
+            _entries = new List<IndexFileEntry>();
+            _entriesById = new Dictionary<string, IndexFileEntry>();
             _sections = new List<IndexFileSection>();
             _markets = new List<Markets.Market>();
             _indexFileMarkets = new List<IndexFileMarket>();
@@ -238,16 +334,19 @@
 
         internal void InternalAddEntry(IndexFileEntry entry)
         {
-            // A second entry with an existing id throws ArgumentException.
-            _entries.Add(entry.Id, entry);
+            // A second entry with an existing id throws ArgumentException. The dictionary goes
+            // first, so that the list is still unchanged in that case.
+            _entriesById.Add(entry.Id, entry);
+            _entries.Add(entry);
         }
 
         public IEnumerable<IndexFileEntry> Entries
         {
             get
             {
-                // Dictionary value order is not guaranteed to follow insertion order.
-                return _entries.Values;
+                // The entries come in insertion order. Deleting an entry while this is enumerated
+                // throws InvalidOperationException; DeleteEntries with a condition avoids that.
+                return _entries;
             }
         }
 
@@ -316,7 +415,7 @@
                                    Sections = new List<IndexFileSectionData>(),
                                    IndexFileMarkets = new List<IndexFileMarketData>()
                                };
-                foreach(var entry in _entries.Values)
+                foreach(var entry in _entries)
                 {
                     data.Entries.Add(entry.SerializationData);
                 }
@@ -338,14 +437,69 @@
 
         public IEnumerable<string> GetAllCatalogItemIds()
         {
-            // A deferred query, so entries added after the call appear when it is enumerated.
+            // A deferred query, so entries added after the call appear when it is enumerated, and
+            // entries deleted after the call do not.
             return from entry in Entries select entry.Id;
         }
 
         public IndexFileEntry GetEntryById(string id)
         {
             // An unknown id throws KeyNotFoundException.
-            return _entries[id];
+            return _entriesById[id];
+        }
+
+        /// <summary>
+        /// Deletes an entry and takes its id out of every market. Returns false and changes nothing
+        /// when no entry has the id, even if a market lists it.
+        /// </summary>
+        public bool DeleteEntry(string id)
+        {
+            return DeleteEntries(new[] { id }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the entries that meet the condition, as DeleteEntry does for a single one, and
+        /// returns how many were deleted.
+        /// </summary>
+        public int DeleteEntries(Func<IndexFileEntry, bool> match)
+        {
+            return DeleteEntries(_entries.Where(match).Select(entry => entry.Id));
+        }
+
+        /// <summary>
+        /// Deletes the entries with the given ids and takes the ids out of every market. Ids
+        /// without an entry are skipped and a repeated id counts once; the result is the number of
+        /// deleted entries.
+        /// </summary>
+        public int DeleteEntries(IEnumerable<string> ids)
+        {
+            // The ids are read to the end before anything changes, so they may come from a query
+            // over this index, such as GetAllCatalogItemIds.
+            var knownIds = new HashSet<string>(ids.Where(id => _entriesById.ContainsKey(id)));
+
+            // The markets go first: if one of them refuses the change, all entries are still there
+            // and no market refers to a deleted one.
+            foreach (var market in _markets)
+            {
+                DeleteCatalogItems(market, item => knownIds.Contains(item));
+            }
+
+            foreach (var knownId in knownIds)
+            {
+                _entriesById.Remove(knownId);
+            }
+            // RemoveAll keeps the remaining entries in their order.
+            _entries.RemoveAll(entry => knownIds.Contains(entry.Id));
+            return knownIds.Count;
+        }
+
+        /// <summary>
+        /// Deletes every entry. The markets stay, and so do the catalog items in them that never
+        /// had an entry; DeleteUnknownCatalogItems deletes those.
+        /// </summary>
+        public void DeleteAllEntries()
+        {
+            DeleteEntries(_entriesById.Keys);
         }
 
         public void AddIndexFileMarket(IndexFileMarket indexFileMarket)
